The attacker row only behaves when setup, team size and cleanup all line up. A node that lists more characters than the row has slots breaks the refresh halfway, so the power total is never updated. Running setup twice leaves the first set of buttons in the slots for good. Emptied slots and buttons handed back to the pool keep their old click handler.

Show the characters that fit and count the whole team's power. Make setup repeatable, and leave no handler on emptied or returned buttons. Handing buttons back when none are held should do nothing.

The row borrows one character button per slot under "Team", and Refresh writes the node's characters into those buttons by position. Three moments matter: when buttons are taken, when they are filled or blanked, and when they go back. Each one currently assumes that the others went exactly as expected, and that is where the trouble comes from.

The most visible failure is in Refresh. The fill loop runs to tIndexes.Length, and its first statement reads mCharacters[i], whose length is the number of slots. Nothing relates the two numbers except a comment in Init saying that the list must not be longer. Take five slots and a node with six indexes. The first five passes work, then the sixth reads mCharacters[5] and throws an IndexOutOfRangeException. The label assignment sits after the loop, so mPower keeps its previous text while the five buttons already show the new team.

I want the fill loop to stop at the smaller of the two counts. With the same six indexes it runs for positions 0 to 4. A second loop then starts at mCharacters.Length and handles position 5 only. It has no button to write to, so it just looks up the character, recomputes its power and adds it. If all six characters exist and each has a power of 1000, the label reads "6000" where today there is an exception.

The alternative is to ignore the surplus characters altogether, which gives "5000" in that example. I reject it because the label is described as the total power of the attacker node, and a total that silently leaves out a member is worse than a row that cannot draw everyone. Creating extra slots at run time is the other option. The slots are children of "Team" and are laid out there, so inventing positions for more of them would be a layout decision that this class has no basis for.

When the list fits, the surplus loop never runs. Three indexes and five slots give a fill loop over positions 0 to 2, no surplus pass, and blanking from position 3. An equal count gives neither surplus nor blanking. A missing character past the last slot is skipped by a null check, so it adds nothing to the total.

The second problem is blanking. Slots past the end of the list, and every slot when there is no matching node, only get SetData(null). The fill loop clears listeners, but these two loops do not. Suppose a node goes from five characters to three: the buttons in slots 3 and 4 lose their data but keep the handler from the previous refresh. That contradicts the summary on OnClickCharacter, which says the handler is attached only to buttons that got character data. Probably a press on such a button comes to nothing once the data is gone, but I do not want correctness to hang on that.

Both blanking loops do the same work from a different starting index, so I fold them into one method that takes the first slot to clear. It removes the listeners and then sets the data to null. Refresh calls it with tIndexes.Length in the normal case and with 0 when there is no node. If the list is longer than the row, the starting index is already past the end and the loop body never executes, so no extra condition is needed.

The third problem is Init. It allocates a fresh mCharacters array and fills it from the pool without looking at what the row already holds. Calling it twice on a row with five slots takes ten buttons. The first five stay parented in the slots but are no longer referenced, so ReturnObjects can only hand back the last five. The fix is for Init to give back whatever is held before taking anything new. After the second call the row again owns exactly five.

For that, the row has to know whether it holds buttons. The array alone cannot say, because ReturnObjects leaves it pointing at objects that already belong to the pool. I considered setting the array to null on return, but a Refresh that arrives late would then fail in a new way. CAssaultItemPopup keeps a node reference and calls Refresh on it, so I would rather not alter that path. A private flag, set once Init has finished and dropped in ReturnObjects, records ownership without touching the array.

ReturnObjects also has to remove the click handler. A pooled button that goes back with OnClickCharacter attached can be taken by some other screen, and unless that screen clears listeners itself, a press would call into this node. RemoveAllListeners is the same call Refresh already uses on these buttons, so it brings in no new assumption about the event. It runs just before the button is handed over.

Once ReturnObjects touches listeners, calling it twice becomes more harmful: the second call could strip handlers from buttons that another screen has meanwhile taken. So it returns early when nothing is held. That changes two things a caller could notice. A repeated call no longer passes the same objects to the pool again, and a call before the first Init does nothing instead of failing on the missing array. Init relies on the latter, since it can then call ReturnObjects unconditionally.

Init also contains the same button setup twice, once in the main pass and once in a second pass for slots whose childCount is still 0. I move it into one method that takes a slot and returns the ready button, with the same pool key, centred anchors and Init(false) call. The second pass looks redundant but I keep it. SetParent moves an object, so if the pool ever hands out the same button for two slots, the earlier slot ends up empty, and this pass repairs that. The ownership flag goes up only after both passes, so an Init that fails midway does not claim a half-filled array.

The public signatures stay as they are: Init and ReturnObjects take no arguments, and Refresh keeps its optional guild flag. CUGUIAssaultMap collects these nodes with GetComponentsInChildren, including inactive ones, and that is unaffected. One thing still has to be checked is how the pool treats a returned object's parent. If it leaves the object under the slot, a repeated Init behaves as ReturnObjects followed by Init does today.

A test should pin the boundary around the slot count: one character fewer than the slots, exactly as many, and one more, checking both the filled buttons and the label. It should refresh from five characters to three, and then to a node name that does not match, and confirm that the emptied buttons no longer call the handler. For the pool, it should run Init twice and count taken minus returned, which must equal the slot count. Finally, it should call ReturnObjects twice and see each button handed back only once.

@@ -3,8 +3,9 @@
  * power label. Init must run first: it takes one button per child slot under "Team" from the pool
  * and centres it in that slot. Refresh finds the attacker node whose name equals this GameObject's
  * name. It fills the buttons in the order of the node's character index list, blanks the rest and
- * sums their power. Clicking a filled button opens the item popup for that character, and
- * ReturnObjects hands every button back to the pool.
+ * sums the power of the whole list, including characters that have no slot. Clicking a filled
+ * button opens the item popup for that character, and ReturnObjects hands every button back to
+ * the pool.
  */
 using UnityEngine;
 using System.Linq;
@@ -20,11 +21,16 @@
 
 	private CUGUIButtonCharacter[] mCharacters;
 
+	// True from the end of Init until ReturnObjects, while the buttons in mCharacters belong to
+	// this row and not to the pool.
+	private bool mHoldsButtons;
+
 	private bool mIsGuildWarMode;
 
 	/// <summary>
-	/// Attached only to buttons that got character data in Refresh; it reads the character from the
-	/// pressed object and passes the guild flag stored by the latest Refresh.
+	/// Attached only to buttons that got character data in the latest Refresh, and removed when a
+	/// slot is blanked or its button goes back to the pool. It reads the character from the pressed
+	/// object and passes the guild flag stored by the latest Refresh.
 	/// </summary>
 	private void OnClickCharacter(PointerEventData arg0)
 	{
@@ -36,48 +42,57 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes one button from the pool and centres it in the given slot.
+	/// </summary>
+	private CUGUIButtonCharacter TakeButton(Transform slot)
+	{
+		GameObject tItem = CPoolerManager.Instance.UseUGUI("SampleHeroV2");
+
+		// Passing false keeps the prefab's local layout relative to the slot; the centred
+		// anchors and zero position then centre it in the slot.
+		Vector2 tAnchor = Vector2.one * 0.5f;
+		tItem.transform.SetParent(slot, false);
+		RectTransform tRect = tItem.GetComponent<RectTransform>();
+		tRect.anchorMin = tAnchor;
+		tRect.anchorMax = tAnchor;
+		tRect.localPosition = Vector2.zero;
+
+		CUGUIButtonCharacter tButton = tItem.GetComponent<CUGUIButtonCharacter>();
+		tButton.Init(false);
+		return tButton;
+	}
+
+	/// <summary>
+	/// Can run again at any time: buttons still held from an earlier run go back to the pool
+	/// before new ones are taken.
+	/// </summary>
 	public void Init()
 	{
+		ReturnObjects();
+
 		GameObject tPower = CGameUtility.FindObjectChild(gameObject, "Power");
 		mPower = CGameUtility.FindObjectChild(tPower, "Power").GetComponent<Text>();
 
 		GameObject tTeam = CGameUtility.FindObjectChild(gameObject, "Team");
-		// One button per slot. Refresh indexes this array by position in the node's character
-		// list, so that list must not be longer than the slot count.
+		// One button per slot. A node may list more characters than there are slots; Refresh then
+		// shows only the ones that fit.
 		mCharacters = new CUGUIButtonCharacter[tTeam.transform.childCount];
-		Vector2 tAnchor = Vector2.one * 0.5f;
 		for (int i = 0; i < mCharacters.Length; i++) 
 		{
-			GameObject tItem = CPoolerManager.Instance.UseUGUI("SampleHeroV2");
-			
-			// Passing false keeps the prefab's local layout relative to the slot; the centred
-			// anchors and zero position then centre it in the slot.
-			tItem.transform.SetParent(tTeam.transform.GetChild(i), false);
-			RectTransform tRect = tItem.GetComponent<RectTransform>();
-			tRect.anchorMin = tAnchor;
-			tRect.anchorMax = tAnchor;
-			tRect.localPosition = Vector2.zero;
-			
-			mCharacters[i] = tItem.GetComponent<CUGUIButtonCharacter>();
-			mCharacters[i].Init(false);
+			mCharacters[i] = TakeButton(tTeam.transform.GetChild(i));
 		}
 		
 		for (int i = 0; i < mCharacters.Length; i++) 
 		{
 			if (tTeam.transform.GetChild(i).childCount == 0)
 			{
-				GameObject tItem = CPoolerManager.Instance.UseUGUI("SampleHeroV2");
-
-				tItem.transform.SetParent(tTeam.transform.GetChild(i), false);
-				RectTransform tRect = tItem.GetComponent<RectTransform>();
-				tRect.anchorMin = tAnchor;
-				tRect.anchorMax = tAnchor;
-				tRect.localPosition = Vector2.zero;
-				
-				mCharacters[i] = tItem.GetComponent<CUGUIButtonCharacter>();
-				mCharacters[i].Init(false);
+				// The first pass left this slot without a button, so take another one.
+				mCharacters[i] = TakeButton(tTeam.transform.GetChild(i));
 			}
 		}
+
+		mHoldsButtons = true;
 	}
 
 	public void Refresh(JAssaultMatch matchData, bool isGuildMode = false)
@@ -105,7 +120,8 @@
 		{
 			int tPower = 0;
 			int[] tIndexes = tNode.ListCharacterIndex.ToArray();
-			for (int i = 0; i < tIndexes.Length; i++)
+			int tShown = Mathf.Min(tIndexes.Length, mCharacters.Length);
+			for (int i = 0; i < tShown; i++)
 			{
 				CUGUIButtonCharacter tButton = mCharacters[i];
 				// Listeners are cleared first so repeated refreshes don't stack handlers; a slot
@@ -143,35 +159,62 @@
 				}
 			}
 			
+			// Characters past the last slot get no button, but they still count in the total; with
+			// 5 slots and 6 indexes, the sixth character only adds its power.
+			for (int i = mCharacters.Length; i < tIndexes.Length; i++)
+			{
+				JCharacter tCharData = mMatchData.Attacker.GetCharacterData(tIndexes[i]);
+				if (tCharData != null)
+				{
+					tCharData.UpdatePower(false);
+					tPower += tCharData.Power;
+				}
+			}
+
 			// Slots past the node's list are blanked; with 5 slots and 3 indexes, slots 3 and 4
 			// are cleared.
-			for (int i = tIndexes.Length; i < mCharacters.Length; i++)
-			{
-				mCharacters[i].SetData(null);
-			}
+			ClearSlots(tIndexes.Length);
 
 			mPower.text = tPower.ToString();
 		}
 		else
 		{
 			// With no matching node, every slot is blanked and power reads "0".
-			for (int i = 0; i < mCharacters.Length; i++) 
-			{
-				mCharacters[i].SetData(null);
-			}
+			ClearSlots(0);
 			
 			mPower.text = "0";
 		}
 	}
 
 	/// <summary>
-	/// mCharacters still refers to the returned objects afterwards, so Init must run again before
-	/// another Refresh.
+	/// Blanks every slot from firstSlot on and removes the click handler an earlier Refresh may
+	/// have left there.
+	/// </summary>
+	private void ClearSlots(int firstSlot)
+	{
+		for (int i = firstSlot; i < mCharacters.Length; i++)
+		{
+			mCharacters[i].OnButtonClick.RemoveAllListeners();
+			mCharacters[i].SetData(null);
+		}
+	}
+
+	/// <summary>
+	/// Does nothing while the row holds no buttons. mCharacters still refers to the returned
+	/// objects afterwards, so Init must run again before another Refresh.
 	/// </summary>
 	public void ReturnObjects()
 	{
+		if (!mHoldsButtons)
+		{
+			return;
+		}
+
+		mHoldsButtons = false;
 		for (int i = 0; i < mCharacters.Length; i++)
 		{
+			// The next user of the pooled button must not inherit this row's click handler.
+			mCharacters[i].OnButtonClick.RemoveAllListeners();
 			CPoolerManager.Instance.Return(mCharacters[i].gameObject);
 		}
 	}
